When the binding-redirect cmdlet targets several projects, the first one that fails ends the run: the projects after it are never tried, and the error need not say which project broke. In a large solution, one bad project hides the result for all that follow it.

Every target project should get its turn, with output for each one that works. At the end the cmdlet should still fail, with one error that says how many projects failed and gives each one's name and reason. A run against a single project should fail exactly as today, and cancellation should still stop at once.

The work happens in one `foreach` over `projects`. For each project it awaits `GenerateBindingRedirectsAsync` and passes the converted result to `Session.WriteObject`. Nothing in the loop handles an exception, so the first throw leaves the method. The comment above it admits half of this: output for earlier projects has already been written. The other half is that later projects are never reached.

That matters because the projects do not depend on each other here. Each pass uses only its own `project`, so a failure in one gives no reason to withhold the redirects of the next. What the user gets today depends on where the bad project falls in the list. If it comes first there is no output at all, and if it comes last everything but its own output is there.

Take three targets, A, B and C, where generation for B throws an exception with the message "boom". At present A's redirects are written, "boom" comes out of the method, and C is never tried. With the new loop A's redirects are written, B is noted, C's redirects are written, and then the method throws. The message reads "Binding redirects could not be generated for 1 of 3 projects:", followed by a line with B's name and "boom". If B and C both fail, the count becomes 2 of 3 and there are two such lines, in the order the projects were tried.

Generating everything first and writing only if all projects succeed would also end the dependence on order, but in the wrong direction: one bad project would then suppress all the good output. It would also delay the first output until the last project is done. Keeping the loop sequential and catching per project preserves the useful part of the present behaviour, which is that results appear as soon as each project is ready. Swallowing the failures and only writing text about them is no good either, because a script has to be able to tell that the command did not fully succeed. So the method still ends in an exception.

A single target needs separate thought. With one project there is nothing left to carry on with, and wrapping its exception would only change the type and text that a caller gets today. The catch therefore has a filter requiring `projects.Count > 1`. When the sole project throws "boom", the filter is false and that same exception leaves the method untouched. The number of targets decides this, not the number of failures, so one failure among three still gets the summary that names the project.

Cancellation must not count as a project failure. If the user stops the command while B is being processed, moving on to C would be plainly wrong. The filter also rejects `OperationCanceledException` and anything derived from it, so that passes straight out as it does now. The cost is that failures noted before the cancellation go unreported, which I accept, since the user has asked for the run to end.

The write sits inside the `try` together with the generation. The `Select` that calls `ToRd` is lazy, so a conversion problem for one project probably surfaces only while `WriteObject` walks the sequence, and that belongs to the project too. The downside is that a session that can no longer accept output would be tried again for each remaining project. Each attempt would then be listed in the summary, so the fault is not hidden.

For the final error I use `InvalidOperationException` with an `AggregateException` inside it. The outer message is the readable part, and the inner one keeps every original exception with its type and stack trace. Throwing the `AggregateException` alone would leave the layout of the text to the runtime. This does change the exception type for a run with several projects, so anything that catches a specific type from such a run has to look at the inner exceptions. For the name I take `NuGetProject.GetUniqueNameOrName`, because short names may repeat within a solution. The processor is consumed elsewhere as a lazily resolved component under its class name, and that name stays the same.

Tests should use three projects with the middle one failing, and check that the first and third are written in order before the exception, and that the message holds "1 of 3", the failing name and its reason. A second case should make two fail and check that both originals are in the inner exception. A single failing project should yield the very same exception object, and a cancellation in the middle project should leave the third untried. A run where all succeed should write as it does now and throw nothing.

@@ -2,11 +2,13 @@
  * Implements the binding-redirect cmdlet. After checking that the solution is open and loaded, it
  * picks the target projects: the currently selected project when no names are given, otherwise
  * every project the session matches against the given names. It then generates binding redirects
- * for each project and writes them to the session output.
+ * for each project and writes them to the session output. When there are several projects, one
+ * that fails does not stop the rest; the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -30,6 +32,19 @@
   [SolutionComponent]
   public class AddBindingRedirectProcessor : RdCmdletProcessor<NuGetCmdletProcessingContext<AddBindingRedirectInputData>>
   {
+    // What went wrong for one of several target projects.
+    private sealed class ProjectFailure
+    {
+      public ProjectFailure(string projectName, Exception error)
+      {
+        ProjectName = projectName;
+        Error = error;
+      }
+
+      public string ProjectName { get; }
+      public Exception Error { get; }
+    }
+
     private readonly NuGetCmdletService _nuGetCmdletService;
     private readonly CmdletNuGetOperationService _cmdletNuGetOperationService;
     private readonly PMCNuGetSolutionManager _nuGetSolutionManager;
@@ -67,13 +82,39 @@
       }
 
       // Projects are handled one at a time, and each project's redirects are written before the
-      // next starts. If a later project fails, the output for earlier ones has already been
-      // written.
+      // next starts. If one of several projects fails, the failure is noted and the rest are
+      // still tried.
+      var failures = new List<ProjectFailure>();
       foreach (var project in projects)
       {
-        var assemblyBindings = await _cmdletNuGetOperationService.GenerateBindingRedirectsAsync(project);
-        Session.WriteObject(assemblyBindings.Select(r => r.ToRd()));
+        try
+        {
+          var assemblyBindings = await _cmdletNuGetOperationService.GenerateBindingRedirectsAsync(project);
+          Session.WriteObject(assemblyBindings.Select(r => r.ToRd()));
+        }
+        catch (Exception e) when (projects.Count > 1 && !(e is OperationCanceledException))
+        {
+          // A sole project keeps its own exception, and a cancellation always ends the run.
+          failures.Add(new ProjectFailure(NuGetProject.GetUniqueNameOrName(project), e));
+        }
       }
+
+      if (failures.Count > 0)
+        throw CreateFailureSummary(failures, projects.Count);
+    }
+
+    private static Exception CreateFailureSummary(IReadOnlyCollection<ProjectFailure> failures, int projectCount)
+    {
+      var message = new StringBuilder();
+      message.Append($"Binding redirects could not be generated for {failures.Count} of {projectCount} projects:");
+      foreach (var failure in failures)
+      {
+        message.AppendLine();
+        message.Append($"  {failure.ProjectName}: {failure.Error.Message}");
+      }
+
+      return new InvalidOperationException(message.ToString(),
+        new AggregateException(failures.Select(f => f.Error)));
     }
   }
 }
